The split-record test only covers a fragment that a later whole-file rewrite replaces. It never covers the common case: a record that arrives in two appends to a growing rollout. That record should be applied once it is complete, with nothing counted as malformed, and a later idle poll should change nothing.

ReaderTakesSplitRecordsOnceAndRestartsOnRewrite writes the whole file with File.WriteAllText at every step. The first step leaves a 20-character fragment of the task_started line with no newline, and the test shows that fragment is not applied. The next rewrite puts a different line where the fragment was, so the test only proves that a fragment is held back. It never shows that the fragment is later joined to the rest of its own record. The reader could drop the partial text or apply it twice and the test would still pass.

I want to pin down that case without changing any existing check. The test already ends with a file of just start plus a newline after a shrink, with the state at Working. That is a clean point to go on from, and it also shows that after a restart the reader keeps following appends from the new position. I will build a task_complete line at second 3 and append its first 20 characters with File.AppendAllText. Polling then must still give Working, because that line is incomplete. Then I append the remaining characters and a newline.

For that line as it stands today, the file holds only start and a newline, and the state is Working. After the first append, the expected values are Working and MalformedLines 0. After the second append, the whole line {"timestamp":"2026-12-15T10:00:03Z","type":"event_msg",...} has arrived, so the expected tuple is Done, 0 malformed lines, and LastEvent at 10:00:03 UTC. That uses the same "timestamp of the last line fed" rule that RolloutRulesFollowTheTurn already checks. If the reader dropped the partial text, the state would stay Working or the rest of the line would be counted as malformed. Either way the tuple would fail.

I will add one more Poll with nothing new in the file and check that it still gives Done and 0. That covers the "once" in the test name: re-reading from an old offset would at least risk counting text twice. Putting this inside the existing test keeps the rewrite, shrink and append stories together in one file lifecycle, instead of repeating the setup in a separate test.

@@ -74,6 +74,19 @@
             File.WriteAllText(path, start + "\n");
             reader.Poll();
             Assert.Equal(SessionState.Working, reader.Value.State);
+            // A record that arrives in two appends is applied once it is whole. The first 20
+            // characters alone leave Working, and the rest gives Done at second 3 with nothing
+            // counted as malformed.
+            string done = Line("event_msg", "{\"type\":\"task_complete\"}", 3);
+            File.AppendAllText(path, done.Substring(0, 20));
+            reader.Poll();
+            Assert.Equal((SessionState.Working, 0), (reader.Value.State, reader.MalformedLines));
+            File.AppendAllText(path, done.Substring(20) + "\n");
+            reader.Poll();
+            Assert.Equal((SessionState.Done, 0, new DateTime(2026, 12, 15, 10, 0, 3, DateTimeKind.Utc)), (reader.Value.State, reader.MalformedLines, reader.Value.LastEvent));
+            // A poll with nothing new in the file changes nothing.
+            reader.Poll();
+            Assert.Equal((SessionState.Done, 0), (reader.Value.State, reader.MalformedLines));
         }
 
         [Fact]
